An invoice view carries its invoice date, payment time, begin time, server time and activation e-mail deadline only as plain `DateTime` columns. `ClsInvoice` already offers Persian dates, so every screen built on `ClsViewInvoice` has to convert them itself, and a date that was never set cannot be converted at all.

Let `ClsViewInvoice` give each of these five dates as ready Persian-calendar text, with hour and minute for all but the invoice date, and empty text when the date is unset. The columns themselves, and what is sent or received for an invoice, must stay as they are.

`ClsViewInvoice` is the flat shape that a purchase screen works from, and its own summary admits the gap: it has none of the derived Persian-date properties that `ClsInvoice` has. `InvoiceDate`, `CurrentServerTime` and `UserActivationEmailExpire` are bare `DateTime` auto-properties, and so are the payment and begin times. Anyone who wants to show one of them to a Persian-reading user has to reach for a calendar on their own, choose a format, and remember the awkward cases each time.

The awkward case that matters most is the unset date. A `DateTime` nobody assigned is 1 January of year 1, and `PersianCalendar` only supports dates from the year 622 onward; asking it for the year of anything earlier throws `ArgumentOutOfRangeException`. The payment time of an invoice that is not yet paid is probably exactly such a value. So a naive conversion in a screen works for paid invoices and fails for the others, which is a good reason to settle the rule once, next to the columns.

The first choice is the form of the new members. Properties would match `ClsInvoice`, but `ClsViewInvoice` travels: the comment on `CurrentServerTime` already speaks of a deserializer overwriting it, and `VmBuy` holds it inside a `ClsGeneralReturn`. The usual serializers write out every public readable property, so five computed properties would probably appear as five extra fields wherever the object is serialized. An ignore attribute would depend on which serializer is in use, and I would have to check that. Parameterless methods avoid the question, because serializers do not treat them as data. The price is that a screen cannot bind to them directly and has to call them from code, which I accept in exchange for an unchanged payload.

I also consider formatting with a Persian culture instead of the calendar class. That would make the result depend on the culture data of the device, both for the separators and for the calendar in use. `PersianCalendar` from the standard library gives year, month and day as integers, and I compose them with `CultureInfo.InvariantCulture` into a four-digit year, two-digit month and two-digit day separated by slashes. The text is then the same on every phone and also sorts correctly as a string. This needs an import of `System.Globalization`.

The five dates do not all need the same precision. `InvoiceDate` is a date by name, so `InvoiceDatePersian` gives the day only. The other four are moments: when payment happened, when the period begins, what the clock says, when the activation mail runs out. For those the hour and minute are added in 24-hour form. Two private static helpers carry the rules, the second built on the first, so the check for unsupported dates stands in one place and the longer form returns empty text whenever the shorter one does, never a lone time of day.

Take an invoice with `InvoiceDate` at 20 March 2024 and a payment time of 14:05 on that same day. At present the object offers only those two `DateTime` values, and any Persian text is the caller's work. Afterwards `InvoiceDatePersian()` returns "1403/01/01" and `PaiedTimePersian()` returns "1403/01/01 14:05". If the payment time was never assigned, the object still holds 1 January of year 1, a direct call to the calendar would throw, and `PaiedTimePersian()` returns an empty string.

Some limits are deliberate. The methods convert the value exactly as it stands and shift no time zone, since nothing here says which zone the server uses; guessing one could move an invoice to the neighbouring day. Likewise, if the server uses a placeholder such as the year 1900 for a missing date, that is a valid Persian date and would be shown as one. Whether it does so still has to be checked, and I do not want to invent a cut-off for it.

Nothing existing changes. All properties keep their names, types and the `DateTime.Now` default, so the code in `VmBuy` that creates the object and copies its columns compiles and behaves as before. The class summary does need mending, because it says no Persian dates are available; it should now say that they come from methods and why, while still noting that the paid properties of `ClsInvoice` are absent. The file header gets a sentence as well.

Tests should pin the year boundary, where mistakes show first: 19 March 2024 gives "1402/12/29" and the next day "1403/01/01". They should also pin that a fresh object yields empty text for `InvoiceDatePersian` and `PaiedTimePersian`, that an early hour such as 09:05 keeps its leading zero, and that the results hold when the current culture is switched. A last check should serialize an instance and confirm that no Persian field appears in the output.

@@ -1,8 +1,10 @@
 /*
  * Collects the payment gateway settings (merchant id, start-pay page, request and verify
  * endpoints, and callback address). It also defines ClsViewInvoice, a flat shape that joins one
- * invoice with its price package, gateway and user fields.
+ * invoice with its price package, gateway and user fields, and gives its dates as
+ * Persian-calendar text.
  */
+using System.Globalization;
 using ZalvaZo.Portable.FetchBusiness;
 
 namespace ZalvaZo.Portable.Invoice
@@ -33,13 +35,18 @@
 
     #region jsonInvoice
     /// <summary>
-    /// Carries the invoice, price, gateway and user columns side by side. It has none of the
-    /// derived Persian-date or paid properties that ClsInvoice has.
+    /// Carries the invoice, price, gateway and user columns side by side. The Persian texts of its
+    /// dates come from methods, not properties, so that they never join the serialized columns.
+    /// It has none of the paid properties that ClsInvoice has.
     /// </summary>
     public class ClsViewInvoice
     {
         public long Id { get; set; }
         public DateTime InvoiceDate { get; set; }
+        /// <summary>
+        /// InvoiceDate as yyyy/MM/dd in the Persian calendar, or empty text when it is not set.
+        /// </summary>
+        public string InvoiceDatePersian() => ToPersianDate(InvoiceDate);
         public int IdPrice { get; set; }
         public long IdUser { get; set; }
         public int InvoiceExpireAfterDays { get; set; }
@@ -54,6 +61,19 @@
         /// or deserializer overwrites it.
         /// </summary>
         public DateTime CurrentServerTime { get; set; } = DateTime.Now;
+
+        /// <summary>
+        /// PaiedTime as yyyy/MM/dd HH:mm in the Persian calendar, or empty text when it is not set.
+        /// </summary>
+        public string PaiedTimePersian() => ToPersianDateTime(PaiedTime);
+        /// <summary>
+        /// BeginTime as yyyy/MM/dd HH:mm in the Persian calendar, or empty text when it is not set.
+        /// </summary>
+        public string BeginTimePersian() => ToPersianDateTime(BeginTime);
+        /// <summary>
+        /// CurrentServerTime as yyyy/MM/dd HH:mm in the Persian calendar.
+        /// </summary>
+        public string CurrentServerTimePersian() => ToPersianDateTime(CurrentServerTime);
 
         #region paymentStuff
         public string authority { get; set; }
@@ -81,6 +101,39 @@
         public string UserDescription { get; set; }
         public string UserActivationEmail { get; set; }
         public DateTime UserActivationEmailExpire { get; set; }
+        /// <summary>
+        /// UserActivationEmailExpire as yyyy/MM/dd HH:mm in the Persian calendar, or empty text
+        /// when it is not set.
+        /// </summary>
+        public string UserActivationEmailExpirePersian() => ToPersianDateTime(UserActivationEmailExpire);
+
+        #region persianDates
+        private static readonly PersianCalendar persianCalendar = new PersianCalendar();
+
+        /// <summary>
+        /// An unset DateTime lies before the first date PersianCalendar supports and would make it
+        /// throw, so such values give empty text. No time zone conversion takes place.
+        /// </summary>
+        private static string ToPersianDate(DateTime value)
+        {
+            if (value < persianCalendar.MinSupportedDateTime)
+                return "";
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:0000}/{1:00}/{2:00}",
+                persianCalendar.GetYear(value),
+                persianCalendar.GetMonth(value),
+                persianCalendar.GetDayOfMonth(value));
+        }
+
+        private static string ToPersianDateTime(DateTime value)
+        {
+            string date = ToPersianDate(value);
+            if (date == "")
+                return "";
+
+            return date + " " + value.ToString("HH:mm", CultureInfo.InvariantCulture);
+        }
+        #endregion
 
     }
     #endregion
